When a boolean operation cuts a face and keeps both pieces, the result still carries them as separate polygons. Only the outline flag on the cut between them is cleared. Operations are run one after another on the same solid, so faces the tool hardly touches break into ever more fragments, which slows later operations and bloats the finished mesh.

Results of the operations should hold such pieces as one polygon again wherever the whole is still convex. Shape, facing, atlas index and outlines must stay as they are. Operands must stay untouched, and Clip must still return its own operand when nothing was cut.

Every operation that really cuts something ends in Result, which takes the kept polygons, calls ClearInnerCuts and wraps the list in a new CSGRoot. The comment on ClearInnerCuts states the situation plainly: a split flags the cut on both pieces, and where two pieces of one source polygon are both kept, the cut runs inside a face and is no outline. So the code already knows that the cut means nothing, but it only clears a flag. The two pieces stay two polygons.

The cause lies in how a BSP tree works. It cuts a polygon along whole planes of the other solid, not along that solid's actual extent, so a face gets divided well away from the place where material is removed. One operation leaves a few needless pieces. I know that the program chains operations, for example a Clip against a bounding box applied to what SubtractWithIntersection gave, and that it turns PolygonList into the faces of a mesh. Each needless piece is therefore carried on, may be cut again, and ends up as geometry.

Take a square face with corners (0,0), (4,0), (4,4), (0,4), cut at x = 2 with both halves kept. Today the result holds the left quad (0,0), (2,0), (2,4), (0,4) and the right quad (2,0), (4,0), (4,4), (2,4), with the flag cleared on the common edge. After the change the halves meet along (2,0) to (2,4). The joined loop first has six vertices, and (2,4) and (2,0) then turn out to lie on straight edges and go. One quad is left, with corners (0,4), (0,0), (4,0), (4,4). It is the original square, starting at a different corner.

I want the repair in Result, because that is the common end of the operations and it sees all kept pieces at once. Doing it inside the tree would be too early, since a piece can still be thrown away further down, and it would also touch the trees that the operands are turned into. The grouping by source that ClearInnerCuts starts with is exactly what joining needs, so I make it a step of its own and let both use the same groups.

Joining comes before clearing. A joined pair has no inner edge left to clear, so the clearing pass has fewer pieces to compare. Clearing also divides an edge that only partly runs along other pieces, and it would put in vertices that can stop two pieces from sharing a whole edge. In this order the clearing only deals with pieces that could not be joined, and its rule for those stays the same.

The joined polygon has to be convex, since splitting by planes relies on that and whatever builds faces from the list probably does too. Both pieces are convex and lie on opposite sides of the shared edge, so only the two ends of that edge can become dents. TryCloseJoint measures how far such a corner stands out from the line between its neighbours. A corner further in than CSG_Plane.Epsilon refuses the join, a corner standing out stays, and one on the line within that tolerance is straight.

What happens to a straight corner matters more than it first seems. Suppose the right half of the square is cut again at y = 2 and all three pieces are kept. The two right pieces join first. If the point (2,2) stayed in the result, the right half would have two short edges facing the left half's single long one, and no whole edge would match. So a straight joint is dropped, but only if the edges on both sides of it carry the same outline flag. Where the flags differ, the vertex marks where an outline begins or ends, and it has to stay.

That example also shows why one sweep is not enough. The left half fits neither of the small right pieces, and it only fits once those two are one. JoinPieces therefore goes round a group until nothing joins any more. It always ends, because each further round needs a join in the one before, and every join takes a piece away. The pairwise search is quadratic in a round and worse over several, but the groups hold the pieces of a single source polygon and are probably small.

The flags need care, because isStartOfSplitEdge sits on the vertex that starts an edge. At one end of the shared edge the outgoing edge belongs to the first piece, at the other end to the second. The joined loop takes the vertex object from whichever piece owns the outgoing edge, so each surviving edge keeps its own flag and the flag of the shared edge vanishes with it. That agrees with the existing rule that such a cut is no outline.

Not every needless cut can be undone. Cut the quarter from (2,2) to (4,4) out of the square, so that the left half and the lower right quarter remain. The left half's edge runs from (2,0) to (2,4), the quarter's only from (2,2) to (2,0). They share no whole edge, and an L would not be convex anyway, so both pieces stay. The clearing then divides the long edge at (2,2) and leaves the flag on the open half, as its comment already promises today.

Two pieces can have the same source and still not belong together, for instance if both operands came from one solid and one has been turned over. I compare facings through a normal summed over all corners, because the first three corners may lie on one line. Slivers too small to give a normal count as not matching and stay as they are. A different atlas index also prevents a join. Colour should follow from the common source, which I take as given.

The first piece takes over the joined vertices in its own list, so its plane and other attributes stay attached without my building a new polygon. This is no danger to the operands: Clip clones polygons that pass whole before they reach Result, and ClearInnerCuts already changes the vertex lists it is given. Absorbed pieces leave both the group and the polygon list, and the survivors keep their order.

Clip has one subtle case. It returns its operand when nothing was cut or removed, and it decides that before Result runs. A polygon that is cut and then joined again still counts as cut, so a new root comes back even if its polygons look like the old ones. I leave that decision alone and say so in its summary. A second consequence is that a neighbouring face may keep a vertex on an edge from which the joined polygon has dropped its own. The points still lie on the same line within the tolerance.

A test should pin down the halved square coming back as four vertices, the three-piece case ending as one polygon, and the L staying two polygons with the flag only on the open stretch. It should also check that a straight joint between a flagged and an unflagged edge survives, that pieces facing opposite ways are never joined, and that the operands' polygon and vertex counts are the same before and after an operation.

@@ -9,7 +9,8 @@
 	/// colour code and atlas index of the faces they come from. The operations run on BSP trees built
 	/// from copies, so their operands are left as they are (Invert is the one call that changes a root).
 	/// Polygon edges flagged isStartOfSplitEdge are the outline candidates: the part's own outlines and
-	/// the cuts the operations make.
+	/// the cuts the operations make. Pieces of one polygon that an operation cuts but keeps are joined
+	/// again in its result wherever the whole is convex.
 	/// </summary>
 	public class CSGRoot
 	{
@@ -299,7 +300,8 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
-		// Operations: each gives a new root and leaves its operands as they are.
+		// Operations: each gives a new root and leaves its operands as they are. What the trees cut
+		// without need is put back together at the end (see Result).
 
 		/// <summary>
 		/// a or b; a null operand counts as nothing.
@@ -402,7 +404,7 @@
 		/// b's faces count as inside b (and go) when they face the same way as b's face and
 		/// removeCoplanarFront, or face the other way and removeCoplanarBack; otherwise they stay. With
 		/// keepInside the surface of a inside b is kept instead. When nothing of a is cut or removed, a
-		/// itself comes back; null when a is null.
+		/// itself comes back (a polygon that is cut and joined again counts as cut); null when a is null.
 		/// </summary>
 		public static CSGRoot Clip(CSGRoot a, CSGRoot b, bool removeCoplanarFront, bool removeCoplanarBack = false,
 			bool keepInside = false)
@@ -535,6 +537,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction the polygon faces, from all its corners: the first three may lie on one line.
+		/// Zero for a sliver.
+		/// </summary>
+		private static Vector3 GetNormal(CSG_Polygon polygon)
+		{
+			Vector3 origin = polygon.vertices[0].Pos;
+			Vector3 sum = Vector3.zero;
+			for (int i = 1; i + 1 < polygon.vertices.Count; i++)
+			{
+				sum += Vector3.Cross(polygon.vertices[i].Pos - origin, polygon.vertices[i + 1].Pos - origin);
+			}
+			return sum.normalized;
+		}
+
 		private static List<CSG_Polygon> Flipped(List<CSG_Polygon> polygons)
 		{
 			foreach (CSG_Polygon p in polygons)
@@ -672,17 +689,16 @@
 
 		private static CSGRoot Result(List<CSG_Polygon> polygons)
 		{
-			ClearInnerCuts(polygons);
+			Dictionary<object, List<CSG_Polygon>> pieces = PiecesBySource(polygons);
+			JoinPieces(polygons, pieces);
+			ClearInnerCuts(pieces);
 			return new CSGRoot(polygons, false);
 		}
 
 		/// <summary>
-		/// A split flags the cut on both pieces. Where two pieces of one source polygon are both kept,
-		/// the cut between them runs inside a face and is no outline: the flag is cleared there. An edge
-		/// that only partly runs along other pieces is divided at the ends of those stretches, so that
-		/// only the open stretches keep the flag.
-		/// </summary>
-		private static void ClearInnerCuts(List<CSG_Polygon> polygons)
+		/// The polygons, grouped by the source polygon they are pieces of.
+		/// </summary>
+		private static Dictionary<object, List<CSG_Polygon>> PiecesBySource(List<CSG_Polygon> polygons)
 		{
 			Dictionary<object, List<CSG_Polygon>> pieces = new Dictionary<object, List<CSG_Polygon>>();
 			foreach (CSG_Polygon p in polygons)
@@ -695,6 +711,126 @@
 				}
 				list.Add(p);
 			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Joins pieces of one source polygon that share a whole edge, as long as the joined polygon is
+		/// convex. The first piece takes over the vertices of the other, which leaves polygons and its
+		/// group.
+		/// </summary>
+		private static void JoinPieces(List<CSG_Polygon> polygons, Dictionary<object, List<CSG_Polygon>> pieces)
+		{
+			HashSet<CSG_Polygon> absorbed = new HashSet<CSG_Polygon>();
+			foreach (List<CSG_Polygon> group in pieces.Values)
+			{
+				// A joined piece may fit one that didn't fit before, so go round until nothing joins.
+				bool joined = group.Count > 1;
+				while (joined)
+				{
+					joined = false;
+					for (int i = 0; i < group.Count; i++)
+					{
+						for (int j = group.Count - 1; j > i; j--)
+						{
+							if (TryJoin(group[i], group[j]))
+							{
+								absorbed.Add(group[j]);
+								group.RemoveAt(j);
+								joined = true;
+							}
+						}
+					}
+				}
+			}
+			if (absorbed.Count > 0)
+			{
+				polygons.RemoveAll(p => absorbed.Contains(p));
+			}
+		}
+
+		/// <summary>
+		/// Extends p by q when they face the same way, share a whole edge and are convex together;
+		/// otherwise both stay as they are.
+		/// </summary>
+		private static bool TryJoin(CSG_Polygon p, CSG_Polygon q)
+		{
+			Vector3 normal = GetNormal(p);
+			if (p.atlasIndex != q.atlasIndex || Vector3.Dot(normal, GetNormal(q)) <= 0f)
+			{
+				return false;
+			}
+			float eps = CSG_Plane.Epsilon;
+			int n = p.vertices.Count;
+			int m = q.vertices.Count;
+			for (int i = 0; i < n; i++)
+			{
+				Vector3 a = p.vertices[i].Pos;
+				Vector3 b = p.vertices[(i + 1) % n].Pos;
+				for (int k = 0; k < m; k++)
+				{
+					if ((q.vertices[k].Pos - b).magnitude > eps || (q.vertices[(k + 1) % m].Pos - a).magnitude > eps)
+					{
+						continue;
+					}
+					// Round p from b, then round q from a: each end of the shared edge comes from the piece
+					// whose edge goes on from there, and so brings the right flag.
+					List<CSG_Vertex> loop = new List<CSG_Vertex>(n + m - 2);
+					for (int s = 1; s < n; s++)
+					{
+						loop.Add(p.vertices[(i + s) % n]);
+					}
+					for (int s = 1; s < m; s++)
+					{
+						loop.Add(q.vertices[(k + s) % m]);
+					}
+					if (TryCloseJoint(loop, n - 1, normal) && TryCloseJoint(loop, 0, normal) && loop.Count > 2)
+					{
+						p.vertices.Clear();
+						p.vertices.AddRange(loop);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the corner where two joined pieces meet: false when it is a dent. A corner on a
+		/// straight line is taken out, unless an outline starts or ends there.
+		/// </summary>
+		private static bool TryCloseJoint(List<CSG_Vertex> loop, int at, Vector3 normal)
+		{
+			int n = loop.Count;
+			CSG_Vertex joint = loop[at];
+			CSG_Vertex previous = loop[(at + n - 1) % n];
+			Vector3 before = joint.Pos - previous.Pos;
+			Vector3 after = loop[(at + 1) % n].Pos - joint.Pos;
+			// How far the corner stands out from the line between its neighbours.
+			float height = Vector3.Dot(before, Vector3.Cross((before + after).normalized, normal));
+			if (height > CSG_Plane.Epsilon)
+			{
+				return true;
+			}
+			if (height < -CSG_Plane.Epsilon || Vector3.Dot(before, after) <= 0f)
+			{
+				return false;
+			}
+			if (previous.isStartOfSplitEdge == joint.isStartOfSplitEdge)
+			{
+				loop.RemoveAt(at);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A split flags the cut on both pieces. Where two pieces of one source polygon are both kept
+		/// but can't be joined, the cut between them runs inside a face and is no outline: the flag is
+		/// cleared there. An edge that only partly runs along other pieces is divided at the ends of
+		/// those stretches, so that only the open stretches keep the flag.
+		/// </summary>
+		private static void ClearInnerCuts(Dictionary<object, List<CSG_Polygon>> pieces)
+		{
 			float eps = CSG_Plane.Epsilon;
 			foreach (List<CSG_Polygon> group in pieces.Values)
 			{
